Redo can show the wrong house once the snapshot history is full. Each command remembers the list position its snapshot had when it was created. When the oldest snapshot is dropped, every other one moves down and those positions are no longer right. After two undos in a long session, a single redo jumps straight to the newest state. Emptying the shared list from outside also leaves commands and the current position pointing at entries that are gone. Redo should always bring back the command's own state, or leave the house alone if that state is no longer kept.

The history is one static list, cacheHouses, and two integers that point into it. The static currentIndex says which snapshot is on display, and each command keeps _index, taken from the list's Count just before its own snapshot is appended. Execute clones cacheHouses[_index], and Undo steps to currentIndex - 1. This is sound only while an entry never changes its position.

Entries do change position. When more than 19 snapshots are held, the constructor removes cacheHouses[0] before it appends, so every survivor slides down by one. The shared currentIndex is reassigned at that moment and stays right, but the _index in each older command is never corrected. From the twenty-first command on, every new command also records 19, because Count is back to 19 after the removal.

I take 22 commands in a row, with snapshots S1 to S22. At the end the list holds S3 to S22 at indices 0 to 19. The commands for S20, S21 and S22 all carry _index 19. Two undos bring currentIndex to 17, which is S20 and correct. Redo then probably runs Execute on the command for S21, and that reads index 19 and shows S22. One step forward has skipped a state, and the next redo shows S22 again. Older commands are off as well: the one for S5 still says 4, and index 4 now holds S7.

The list is also public, and Control3D calls cacheHouses.Clear() on it directly, which does not touch currentIndex. With currentIndex at 5 and an empty list, Undo computes 4, passes its check against zero and indexes into nothing, which throws. Execute on an old command fails the same way, or shows an unrelated house if new snapshots have since filled that slot. Both faults have one cause: a stored position outlives the arrangement it described.

So I want to stop storing positions. A command should remember which snapshot is its own, the shared state should remember which snapshot is current, and the position should be worked out from the list when it is needed. One small lookup, FindPosition, does that and gives -1 when the snapshot is absent. With at most 20 entries, a linear search costs nothing next to cloning and restarting a house.

The obvious smaller repair is to keep integers and count how many snapshots have been dropped, subtracting that from each stored value. It handles the trim, but it needs every removal to go through this class, and the direct Clear from Control3D already breaks that. Making the list private is not open to me either, since HouseInfo, KeepStatement and MessageUtility index into it and HouseDriver hands it to the cache writer. The Time string is a poor key too, because it has millisecond resolution and two snapshots could share a value.

Holding a plain House reference in each command would quietly undo the limit of 20. If the undo manager keeps more commands than that, which I think is likely, every trimmed snapshot would stay in memory through its command. I therefore hold it through a WeakReference. The list remains the owner: while an entry is in it, Target is certain to be alive, and once it leaves, the house may be collected. A null Target finds nothing in the list, since the constructor writes house.Time and so cannot append a null.

Execute has to decide what to do when its snapshot is gone. I make it return and leave the house as it is. In the 22-command example, undoing past the oldest kept state leaves S3 on display, because Undo returns at index 0. If redo then walks through the commands for S1 and S2, nothing changes, and the command for S3 shows S3. The following ones then show S4, S5 and so on. Jumping to the nearest kept snapshot would give the same picture with an extra restart, and throwing would turn an ordinary long session into an error.

Undo keeps its meaning: one step back from whatever is current. The position comes from the current snapshot, minus one. For the first entry that gives -1, and for a current snapshot that is no longer in the list, or none at all, it gives -2. The existing check against zero covers both, so undo after an outside Clear becomes a quiet no-op. The handling of components of type Map and above works on the clone and needs no change.

The constructor's removal of the redo tail needs the same lookup. With five snapshots and the one at index 2 current, indices 4 and 3 still go and the new one still lands at 3. If the current snapshot is not found, I skip the removal. In the cases I can foresee the list is empty then, and if it is not, deleting everything because of a failed search would be the worse outcome.

Execute and Undo both restart the driver, move the current position, recalculate the door point and refresh the draw mode size, in that order. Since the position is now a snapshot and what gets started is a copy of it, the two must not be confused: marking the copy as current would make every later lookup fail. I put the four steps into ShowSnapshot, which takes both houses, so that rule lives in one place and the order stays as it is.

The comparison is by reference, because List's own IndexOf would use whatever equality House defines, and two snapshots with equal content must remain separate. If a caller passes the same House instance twice, the first match wins, and undo still moves towards older entries. One thing to check is that the callers looping over cacheHouses only change fields on the entries. If one put a new object in a slot, the command for that slot would no longer find its snapshot. I expect they do not, since those loops read the element into a local.

A test should build 22 commands, undo twice and execute the command for S21, expecting S21 where today S22 appears. It should execute the command for S1 and expect the displayed house to be untouched, then empty cacheHouses directly and check that Undo and an old Execute both return without throwing. A short run of five commands with two undos and a new one should still leave four snapshots, which guards the behaviour that is already right.

@@ -2,7 +2,10 @@
  * Keeps an undo history of whole-house snapshots in a static list shared by every HouseCommand.
  * Construction clones the current house, or takes the one given, and drops any snapshots after the
  * current position. It also trims the list to at most 20 and appends the snapshot as current.
- * Execute restarts the house from a clone of this command's snapshot. Undo restarts from the
+ * Positions shift when old snapshots are dropped, so a command finds its snapshot by reference
+ * and never by a remembered index.
+ * Execute restarts the house from a clone of this command's snapshot, or does nothing once that
+ * snapshot has left the list. Undo restarts from the
  * previous snapshot but carries over live components of type Map or higher, then restores
  * draw-point state.
  */
@@ -16,10 +19,14 @@
 {
     public static List<House> cacheHouses;
     /// <summary>
-    /// Index in cacheHouses of the snapshot now shown, shared by all commands; Clear sets it to -1.
+    /// The entry of cacheHouses now shown, shared by all commands; Clear sets it to null.
     /// </summary>
-    private static int currentIndex;
-    private int _index;
+    private static House currentSnapshot;
+    /// <summary>
+    /// The entry of cacheHouses this command added. Held weakly, so a snapshot trimmed from the
+    /// list can be freed while its command is still kept.
+    /// </summary>
+    private readonly WeakReference _snapshot;
 
     static HouseCommand()
     {
@@ -31,11 +38,12 @@
     }
     public HouseCommand(House house)
     {
-        // A new snapshot after an undo discards the redo tail. With 5 snapshots and currentIndex
-        // 2, indices 4 and 3 are removed and the new one goes in at 3.
-        if (HouseCommand.currentIndex != HouseCommand.cacheHouses.Count - 1)
+        // A new snapshot after an undo discards the redo tail. With 5 snapshots and the one at
+        // index 2 current, indices 4 and 3 are removed and the new one goes in at 3.
+        int position = FindPosition(HouseCommand.currentSnapshot);
+        if (position >= 0)
         {
-            for (int i = HouseCommand.cacheHouses.Count - 1; i > HouseCommand.currentIndex; i--)
+            for (int i = HouseCommand.cacheHouses.Count - 1; i > position; i--)
             {
                 HouseCommand.cacheHouses.RemoveAt(i);
             }
@@ -46,27 +54,51 @@
         {
             HouseCommand.cacheHouses.Remove(cacheHouses[0]);
         }
-        _index = HouseCommand.cacheHouses.Count;
-        HouseCommand.currentIndex = _index;
         HouseCommand.cacheHouses.Add(house);
+        HouseCommand.currentSnapshot = house;
+        _snapshot = new WeakReference(house);
+    }
+    /// <summary>
+    /// Where the snapshot stands in cacheHouses right now, or -1 when it is not there. The list is
+    /// public and can be emptied from outside, so the answer must not be stored.
+    /// </summary>
+    private static int FindPosition(House snapshot)
+    {
+        // Compared by reference, so two snapshots with equal content stay distinct.
+        return HouseCommand.cacheHouses.FindIndex(h => object.ReferenceEquals(h, snapshot));
+    }
+    /// <summary>
+    /// Restarts the house from the given copy and marks the snapshot it was cloned from as current.
+    /// </summary>
+    private static void ShowSnapshot(House snapshot, House copy)
+    {
+        Singleton<HouseDriver>.Instance.StartUp(copy);
+        HouseCommand.currentSnapshot = snapshot;
+        DoorPointUI.Instance.CalculateDoorPoint();
+        Singleton<DrawModeSize>.Instance.Refresh();
     }
     public static void Clear()
     {
         cacheHouses.Clear();
-        currentIndex = -1;
+        currentSnapshot = null;
     }
     public void Execute()
     {
-        Singleton<HouseDriver>.Instance.StartUp(HouseCommand.cacheHouses[_index].Clone());
-        HouseCommand.currentIndex = _index;
-        DoorPointUI.Instance.CalculateDoorPoint();
-        Singleton<DrawModeSize>.Instance.Refresh();
+        House snapshot = _snapshot.Target as House;
+        // A command can outlive its snapshot, which is trimmed after 20 newer ones or cleared.
+        // The house then stays as it is.
+        if (FindPosition(snapshot) < 0)
+        {
+            return;
+        }
+        ShowSnapshot(snapshot, snapshot.Clone());
     }
     public void Undo()
     {
-        int currentIndex = HouseCommand.currentIndex - 1;
-        // At index 0 there is no older snapshot, so Undo returns without change.
-        if (currentIndex < 0)
+        int previousIndex = FindPosition(HouseCommand.currentSnapshot) - 1;
+        // At index 0 there is no older snapshot, and without a current snapshot in the list there
+        // is nothing to step back from, so Undo returns without change.
+        if (previousIndex < 0)
         {
             return;
         }
@@ -76,7 +108,8 @@
         // snapshot.
         List<HouseComponent> hcs = HouseHelper.House.GetCurrentComponents().FindAll(c => c.Type >= ComponentType.Map);
 
-        House temp = HouseCommand.cacheHouses[currentIndex].Clone();
+        House previous = HouseCommand.cacheHouses[previousIndex];
+        House temp = previous.Clone();
         List<HouseComponent> coms = temp.GetCurrentComponents();
         for (int i = coms.Count - 1; i >= 0; i--)
         {
@@ -86,11 +119,7 @@
             }
         }
         coms.AddRange(hcs);
-        Singleton<HouseDriver>.Instance.StartUp(temp);
-
-        HouseCommand.currentIndex = currentIndex;
-        DoorPointUI.Instance.CalculateDoorPoint();
-        Singleton<DrawModeSize>.Instance.Refresh();
+        ShowSnapshot(previous, temp);
 
         DrawPointController dpCtrl = Singleton<HouseDriver>.Instance.HMgr.GetDrawPointController();
         dpCtrl.ShowEye(true);
